The data helper can only run one statement per connection. Each call opens its own connection and commits on its own. A data-access class that must write several related rows, such as a record plus its pictures or properties, has no way to make those writes succeed or fail together. If a later statement fails, the earlier ones stay in the database and leave half-written data. The helper should accept a batch of statements, each with its own parameters, and run them as a single unit that is either kept whole or undone whole. It should report how many rows the batch changed.

Today every public entry point follows the same shape. It opens a fresh SqlConnection, hands it to PrepareCommand, runs exactly one command, and disposes the connection. PrepareCommand calls conn.Open() itself and builds the command with new SqlCommand(cmdText, conn), so no transaction is ever involved. Each ExecuteSql call therefore commits on its own. The data-access classes already call ExecuteSql for inserts and updates, and a caller that needs two of those to agree has nothing to lean on.

I want a new public method, ExecuteSqlTran. It takes an ordered list of statement/parameter pairs, opens one connection, begins one transaction, runs every statement inside it, and commits only after the last one succeeds. IList<KeyValuePair<string, SqlParameter[]>> fits the existing style. Each pair mirrors the (SQLString, cmdParms) arguments the other methods already take, and the list keeps the order in which the statements must run. A Hashtable or dictionary would lose that order and would not allow the same SQL text to appear twice. That type needs System.Collections.Generic, so the import comes with the change.

The command building should stay in one place, so I am splitting PrepareCommand. A new overload takes an already open connection and a SqlTransaction. It builds the command with the three-argument SqlCommand constructor and attaches the parameters as before. The existing three-argument PrepareCommand keeps its signature and its conn.Open() call, then delegates with a null transaction. Passing null to that constructor is the same as the two-argument form, so ExecuteSql, GetSingle and Query behave exactly as they do now. The alternative of teaching the old method to open only when the connection is closed would change a contract the Query comment relies on, namely that the connection is already open before Fill. I would rather not blur that. The doc comment on the old method stays true. The new one gets its own.

For failure handling I lean on the fact that disposing a SqlTransaction that was never committed rolls it back. The transaction sits in a using block and trans.Commit() is the last statement inside the try path. Any exception from any statement leaves the block without committing, the changes are undone, and the original SqlException propagates to the caller untouched. I prefer this to an explicit catch that calls Rollback and rethrows. If the server has already aborted the transaction, that Rollback can throw its own exception and hide the real one.

A few edge cases matter. ExecuteNonQuery returns -1 for statements that report no row count, such as DDL or anything run under NOCOUNT. Adding that blindly would make the total wrong, so I only add positive counts. An empty list opens a connection, commits an empty transaction and returns 0. An entry whose parameter array is null adds no parameters, the same as the existing methods. A SqlParameter can belong to only one command's collection at a time, so I clear each command's Parameters after it runs. That lets a caller reuse the same parameter object in two entries of one batch.

An example shows the difference. Two insert statements each affect one row. Run through ExecuteSql twice, they return 1 and 1, and the database keeps both rows. Run through ExecuteSqlTran, they return 2, and the database again keeps both. Now suppose the second insert violates a primary key. With two ExecuteSql calls, the first row stays in the table and the second call throws. With ExecuteSqlTran, the same SqlException reaches the caller but the first row is rolled back, so the table is as it was before the call.

The header comment and the class summary both describe the helper as one command per connection. I am extending both so they mention the batch method and its all-or-nothing behaviour. The other comments stay accurate, since Query still receives an open connection from the three-argument PrepareCommand, which keeps its conn.Open() call. No caller signature changes.

A test should check three things against a scratch table. First, a batch of two inserts returns 2 and leaves both rows. Second, a batch whose second statement fails throws and leaves no rows. Third, a batch that reuses one SqlParameter object in two entries runs without the "already contained by another SqlParameterCollection" error. A further case with a DDL statement in the batch would confirm that the -1 is not subtracted from the total.

@@ -3,9 +3,12 @@
  * which callers must set before the first call. ExecuteSql, GetSingle and Query each open a new
  * connection through PrepareCommand, attach any parameters, run one command and dispose the
  * connection on return. GetMaxID and Exists build on GetSingle, which turns a missing row or a
- * database NULL into C# null so they can choose their fallback values.
+ * database NULL into C# null so they can choose their fallback values. ExecuteSqlTran runs a
+ * list of statements, each with its own parameters, on one connection inside one transaction
+ * and keeps their changes only if every one of them succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -14,6 +17,7 @@
     /// <summary>
     /// 数据访问基础类(基于SQL Server)
     /// 每次调用各自打开一个连接,连接字符串由调用方设置
+    /// ExecuteSqlTran在同一连接的同一事务中依次执行多条语句
     /// </summary>
     public abstract class DbHelperSQL
     {
@@ -61,6 +65,39 @@
         }
 
         /// <summary>
+        /// 在一个事务中依次执行多条SQL语句,返回影响的记录总数;任一条失败则全部回滚
+        /// </summary>
+        public static int ExecuteSqlTran(IList<KeyValuePair<string, SqlParameter[]>> sqlList)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                // Leaving this block without Commit disposes the transaction, which rolls back
+                // every statement already run and lets the original exception propagate.
+                using (SqlTransaction trans = connection.BeginTransaction())
+                {
+                    int count = 0;
+                    foreach (KeyValuePair<string, SqlParameter[]> item in sqlList)
+                    {
+                        using (SqlCommand cmd = PrepareCommand(connection, trans, item.Key, item.Value))
+                        {
+                            // Statements that report no count give -1 and are not added.
+                            int affected = cmd.ExecuteNonQuery();
+                            if (affected > 0)
+                            {
+                                count += affected;
+                            }
+                            // Detach the parameters so the same objects may appear again later in the list.
+                            cmd.Parameters.Clear();
+                        }
+                    }
+                    trans.Commit();
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
         /// 执行查询,返回第一行第一列(无记录或为NULL时返回null)
         /// </summary>
         public static object GetSingle(string SQLString, params SqlParameter[] cmdParms)
@@ -104,7 +141,16 @@
         private static SqlCommand PrepareCommand(SqlConnection conn, string cmdText, SqlParameter[] cmdParms)
         {
             conn.Open();
-            SqlCommand cmd = new SqlCommand(cmdText, conn);
+            return PrepareCommand(conn, null, cmdText, cmdParms);
+        }
+
+        /// <summary>
+        /// Builds a command on a connection that is already open, enlisted in trans when it is not
+        /// null; the caller owns and disposes the command, and a null parameter array adds nothing.
+        /// </summary>
+        private static SqlCommand PrepareCommand(SqlConnection conn, SqlTransaction trans, string cmdText, SqlParameter[] cmdParms)
+        {
+            SqlCommand cmd = new SqlCommand(cmdText, conn, trans);
             if (cmdParms != null)
             {
                 cmd.Parameters.AddRange(cmdParms);
